Every SMS template carries a type number, but this data class can only reach a template by its TemplateID. To get the templates of one type, a caller has to write a where fragment such as "Type=3" and pass it to GetList. That returns a DataSet in no promised order, with no way to get a single ready model. We want a read that lists the templates of a given type in a stable order, and a read that returns one template model for a type. When no row has that type, the list should be empty and the single read should give null, as the read by id does.

The class reads rows in two ways today. GetModel takes a long TemplateID, binds it as a BigInt parameter, selects the top row and builds a model from it. The GetList overloads take caller text and splice it in after " where ". The Type column is part of every insert, update and row select, but nothing in the class filters on it. A caller who wants "the template for type 3" has two choices. One is to build the string "Type=3" and call GetList, which gives back a DataSet rather than a model. The other is to call GetList(int, string, string) and also supply an order string. Both put SQL text into the caller's code for what is really a plain lookup on one integer column.

The need comes from what the table is for. A general template is chosen by its kind. The id is a surrogate the database hands out through @@IDENTITY in Add, and code that sends a message usually knows the kind it wants, not the id. So a typed read on Type belongs here, in the same style as the typed reads on TemplateID.

I want two reads. The first, GetListByType(int Type), returns the TemplateID, Type and Msg columns for every row whose Type matches. It orders them by TemplateID, so repeated calls give the rows in the same order. The second, GetModelByType(int Type), returns a single model, or null when no row has that type. It is built the same way GetModel builds its result.

Take a table with rows (7, 3, "A"), (12, 3, "B") and (15, 4, "C"). Today GetList("Type=3") sends "select TemplateID,Type,Msg  FROM Sms_GeneralTemplate  where Type=3". It returns rows 7 and 12 with no order by, and there is no call that hands back a model for type 3. Under the new reads, GetListByType(3) returns rows 7 then 12, GetModelByType(3) returns the model with TemplateID 7 and Msg "A", and GetModelByType(5) returns null.

For the single read, the question is which row to return when several share a type. The table does not force Type to be unique, since Add and Update accept any value. A bare "top 1" would leave the choice to the server's plan. I add "order by TemplateID" so the lowest id wins, which is the oldest template for that kind. That is predictable and matches the list order, so the first row of GetListByType(n) is always what GetModelByType(n) returns.

The type number is bound as a parameter, @Type of SqlDbType.Int with size 4. Those are exactly the type and size that Add and both Update forms already declare for this column, so the lookup compares like with like. Both reads use the DbConfig.DbHelperSQL.Query overload that takes a parameter array, the one GetModel already calls. Nothing new is needed from the helper.

GetModel fills its model inline from ds.Tables[0].Rows[0]: a guarded long.Parse for TemplateID, a guarded int.Parse for Type, and a null check on Msg. Copying those lines into GetModelByType would leave two copies of the conversion rules, which could drift apart. I move the conversion into a private DataRowToModel(DataRow row) that holds the same three checks in the same order, and both single reads return its result when the table has a row. I keep it private so that the class's public surface grows only by the two reads the task asks for.

GetModel has to behave exactly as before. It still runs the same select with the same parameter and still returns null when Rows.Count is zero. When a row exists, it hands Rows[0] to the helper, which applies the same tests. A NULL Type gives "" from ToString and leaves the model's default value. A NULL Msg passes the null check, because a DBNull value is not a null reference, so it becomes "". The comment that explains this moves into the helper along with the code it describes. The comment above the Rows.Count check stays, because it is still true.

Other ways the file suggests are worse. I could leave it to callers to use GetList(1, "Type=3", "TemplateID") and read the first row themselves. That still needs SQL text and returns a DataSet, which is the awkwardness I am trying to remove. I could also look up the id with a separate GetSingle query and then call GetModel, but that costs two round trips where one select already returns every column. Adding a type condition inside GetList would change an existing signature that other code may depend on, so I leave both GetList overloads untouched.

On edge cases, any int is a valid argument, including 0 and negative numbers. A type with no rows gives an empty table from GetListByType and null from GetModelByType, so nothing throws on a missing kind. Both new reads return all three columns in the same order as the other selects, so code that reads columns by name or position from GetList results can read these too. Rows whose Type is NULL can never equal @Type, so neither read returns them. That seems right: such rows have no kind to be found by.

I also update the summary comment at the top of the file. It lists the reads the class offers, and it would be incomplete without the reads by type. The part about list reads and the bulk delete splicing caller text stays accurate, because those methods do not change.

A test should pin down several things. GetModelByType returns the lowest TemplateID when two rows share a type, and returns null for an unused type. GetListByType returns only rows of the given type, in ascending TemplateID order. GetModel still returns the same model as before for an existing id, including a row whose Msg is NULL, where Msg should read as "", and it still returns null for an id that does not exist.

@@ -2,7 +2,9 @@
  * Data access for the Sms_GeneralTemplate table, where each row holds a type number and message
  * text keyed by TemplateID. It follows the pattern of the other table classes: insert and update
  * in run-now and build-only forms, typed single-row reads and deletes, and list reads and a bulk
- * delete that splice caller text into SQL. All of it goes through DbConfig.DbHelperSQL.
+ * delete that splice caller text into SQL. Templates can also be read by their type number,
+ * either as a list in TemplateID order or as the single template with the lowest TemplateID.
+ * All of it goes through DbConfig.DbHelperSQL.
  */
 using System;
 using System.Data;
@@ -208,31 +210,65 @@
 					new SqlParameter("@TemplateID", SqlDbType.BigInt,8)};
 			parameters[0].Value = TemplateID;
 
-			BRABENOR.Sms.Model.Sms_GeneralTemplate model=new BRABENOR.Sms.Model.Sms_GeneralTemplate();
 			DataSet ds=DbConfig.DbHelperSQL.Query(strSql.ToString(),parameters);
 			// Rows is empty when no template has this id, and then null is returned.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["TemplateID"]!=null && ds.Tables[0].Rows[0]["TemplateID"].ToString()!="")
-				{
-					model.TemplateID=long.Parse(ds.Tables[0].Rows[0]["TemplateID"].ToString());
-				}
-				// A NULL Type reads as an empty string and leaves the model's value. Msg is only
-				// null-checked, so a NULL Msg becomes "".
-				if(ds.Tables[0].Rows[0]["Type"]!=null && ds.Tables[0].Rows[0]["Type"].ToString()!="")
-				{
-					model.Type=int.Parse(ds.Tables[0].Rows[0]["Type"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Msg"]!=null)
-				{
-					model.Msg=ds.Tables[0].Rows[0]["Msg"].ToString();
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 按类型得到一个对象实体
+		/// </summary>
+		public BRABENOR.Sms.Model.Sms_GeneralTemplate GetModelByType(int Type)
+		{
+			// When several templates share the type, the one with the lowest TemplateID is taken.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 TemplateID,Type,Msg from Sms_GeneralTemplate ");
+			strSql.Append(" where Type=@Type");
+			strSql.Append(" order by TemplateID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Type", SqlDbType.Int,4)};
+			parameters[0].Value = Type;
+
+			DataSet ds=DbConfig.DbHelperSQL.Query(strSql.ToString(),parameters);
+			// Rows is empty when no template has this type, and then null is returned.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private BRABENOR.Sms.Model.Sms_GeneralTemplate DataRowToModel(DataRow row)
+		{
+			BRABENOR.Sms.Model.Sms_GeneralTemplate model=new BRABENOR.Sms.Model.Sms_GeneralTemplate();
+			if(row["TemplateID"]!=null && row["TemplateID"].ToString()!="")
+			{
+				model.TemplateID=long.Parse(row["TemplateID"].ToString());
+			}
+			// A NULL Type reads as an empty string and leaves the model's value. Msg is only
+			// null-checked, so a NULL Msg becomes "".
+			if(row["Type"]!=null && row["Type"].ToString()!="")
+			{
+				model.Type=int.Parse(row["Type"].ToString());
+			}
+			if(row["Msg"]!=null)
+			{
+				model.Msg=row["Msg"].ToString();
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -252,6 +288,24 @@
 		}
 
 		/// <summary>
+		/// 按类型获得数据列表
+		/// </summary>
+		public DataSet GetListByType(int Type)
+		{
+			// Rows come back in TemplateID order; an unused type gives an empty table.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select TemplateID,Type,Msg ");
+			strSql.Append(" FROM Sms_GeneralTemplate ");
+			strSql.Append(" where Type=@Type");
+			strSql.Append(" order by TemplateID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@Type", SqlDbType.Int,4)};
+			parameters[0].Value = Type;
+
+			return DbConfig.DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
